Every LeoChart takes its background images from whatever style is marked active in the LeoMaster database. A print or preview cannot draw one chart in a different style without changing that global setting for everyone. Callers need to pick a style per chart instance, next to SetChartTitle, with a call named SetChartStyle. Passing an empty value should return to the database's active style.

Today LoadChartStyle and ApplyChartPackage each run "select chartstylename from chartstyle where active=1" against LeoMaster. Each treats an empty result as "style1" and builds the image folder from ChartFolder plus that name. There is no input from the caller at all, so the style is global. The only way to show a chart in another style is to flip the active row, and that affects every other chart drawn afterwards. The two copies of the lookup are also duplicated, so any new rule for choosing the style would have to be written twice.

I want a per-instance override that lives beside SetChartTitle and SetChartSubtitle, because that is how callers already configure a chart. An example is creating a LeoChart and calling SetChartTitle on it. A new public SetChartStyle(string) stores the trimmed name, and a null is treated as empty. A private ResolveChartStyleName returns that override when it is non-empty. Otherwise it performs the existing database lookup with the same "style1" fallback. Both loaders then call the helper instead of querying directly.

I considered reusing the public ChartStyleName2 field, but its meaning is not clear from these lines and other code may already write to it. Making it drive image selection could change today's output. A dedicated private field keeps current callers unaffected, since it starts empty and an empty value means exactly the old database path.

Behaviour otherwise stays as it is. LoadChartStyle still writes the resolved name into the ChartStyleName field. ApplyChartPackage still keeps its result in the local chartstyleName1 and leaves the field alone. The comments in both places are updated to describe the shared resolution instead of a repeated query.

Edge cases: whitespace-only input trims to empty and so falls back to the database. A style name with no matching folder is not validated. It fails when the BitmapImage is loaded, just as a bad database value would today. The override is per instance and not static, so it does not leak into the next chart the way the static margins do.

Tests should check several cases. With no override and an active style of "style3", the path still ends in ColorChart\style3\north-indian.png after SetChartTitle("Color"). After SetChartStyle("style2"), the same call yields ColorChart\style2\north-indian.png and ChartStyleName becomes "style2". After SetChartStyle(""), the lookup goes back to the database.

@@ -450,20 +450,44 @@
         }
 
         /// <summary>
-        /// Reads the active style from the database, empties the canvas, and sets ChartBorder's
-        /// background to the image that matches ChartSelector.
-        /// </summary>
-        private void LoadChartStyle()
-        {
+        /// When not empty, this style name is used instead of the active style from the database.
+        /// </summary>
+        private string styleOverride = "";
+
+        /// <summary>
+        /// Chooses the style folder for this chart only. An empty or null name restores the
+        /// database's active style.
+        /// </summary>
+        public void SetChartStyle(string styleName)
+        {
+            this.styleOverride = styleName == null ? "" : styleName.Trim();
+        }
+
+        private string ResolveChartStyleName()
+        {
+            if (this.styleOverride != "")
+            {
+                return this.styleOverride;
+            }
             string getvalue = "select chartstylename from chartstyle where active=1";
             // Convert.ToString gives an empty string for a null or DBNull result, so when no
-            // active row exists the check below falls back to "style1". The result is stored in
-            // the ChartStyleName field.
-            ChartStyleName = Convert.ToString(LeoCalc.DBModule.GetExecuteScalar(getvalue, "LeoMaster", true));
-            if (ChartStyleName == "")
-            {
-                ChartStyleName = "style1";
-            }
+            // active row exists the check below falls back to "style1".
+            string styleName = Convert.ToString(LeoCalc.DBModule.GetExecuteScalar(getvalue, "LeoMaster", true));
+            if (styleName == "")
+            {
+                styleName = "style1";
+            }
+            return styleName;
+        }
+
+        /// <summary>
+        /// Resolves the style (override or database), empties the canvas, and sets ChartBorder's
+        /// background to the image that matches ChartSelector.
+        /// </summary>
+        private void LoadChartStyle()
+        {
+            // The resolved name is stored in the ChartStyleName field.
+            ChartStyleName = this.ResolveChartStyleName();
             // Path layout: <install>\Database\Images\Charts\<ChartFolder><style>\, with
             // ChartFolder coming from SetChartTitle.
             string defaultImagePath = AppSettings.InstallDirectory + @"\Database\Images\Charts\" + ChartFolder + ChartStyleName + @"\";
@@ -516,14 +540,9 @@
         /// </summary>
         private void ApplyChartPackage()
         {
-            string getvalue = "select chartstylename from chartstyle where active=1";
-            // Repeats the style lookup and fallback from LoadChartStyle, but keeps the result in a
-            // local variable, so the ChartStyleName field is not updated here.
-            string chartstyleName1 = Convert.ToString(LeoCalc.DBModule.GetExecuteScalar(getvalue, "LeoMaster", true));
-            if (chartstyleName1 == "")
-            {
-                chartstyleName1 = "style1";
-            }
+            // Uses the same style resolution as LoadChartStyle, but keeps the result in a local
+            // variable, so the ChartStyleName field is not updated here.
+            string chartstyleName1 = this.ResolveChartStyleName();
             string defaultImagePath = AppSettings.InstallDirectory + @"\Database\Images\Charts\" + ChartFolder + chartstyleName1 + @"\";
             // ClearChart runs before any branch, so every path below starts from a cleared chart.
             ClearChart();
